The scripted session in Main should print every hit text the moment it appears on the Canvas. Today it only notices Canvas children whose position in the list is past the count of those already seen. Once a hit text is destroyed, a later hit text takes its slot and is never printed, so the session output silently drops hits.

Step walks the Canvas children after every engine step, and the static counter shown stands for how many children have already been looked at. The loop starts at index shown, runs to canvas.childCount, and prints each child that carries a HitTextScript. That only works if children are appended and never leave. A hit text is a temporary object that probably destroys itself after it has been on screen for a while. When that happens the child count drops while shown keeps its old value, so the positions no longer line up with what has been seen.

Here is a concrete case. Score and Combo are children 0 and 1. A first hit text A appears, childCount becomes 3, the loop prints it, and shown becomes 3. Later A is destroyed and childCount falls back to 2. When a second hit text B is added, childCount is 3 again, but shown is also 3. The loop does not run and B is never reported. Every hit that follows is off by one in the same way. Under the new lines, B's transform is not among the ones already recorded, so B is printed on the step it appears, whatever index it lands at.

One option is to lower shown whenever childCount drops below it. That still fails if a removal and an addition happen in the same step, because the count looks unchanged. Remembering the children themselves is the honest fix. I replace the integer with a HashSet of Transform. Each step looks at all Canvas children and uses the result of HashSet.Add to skip the ones already seen. The Canvas holds only a handful of children at a time, so scanning all of them every step costs nothing that matters. The set does keep references to destroyed transforms, but one session produces at most a few hundred hit texts, and Main runs once. The set needs System.Collections.Generic, so that using goes at the top with the others.

Score and Combo enter the set on the first step, exactly as they were counted by shown before, and they never print because they have no HitTextScript. The printed message, the red check and the status line below the loop stay as they are. I must also rewrite the comment above the loop, because it says that shown counts the children already seen. The variable step stays, so the static field line keeps only step and gains the set next to it.

A test should build the GameMain scene and let one hit text appear and then be destroyed, then a second one appear. It should check that both hit text lines are printed, and that a child present across many steps is printed only once.

@@ -2,6 +2,7 @@
 // Register builds the scenes "GameMain" and "Result" in their place, and Main plays one scripted
 // session, printing what a player would see.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -134,7 +135,8 @@
 		Make("Ads").AddComponent<Ads>();
 	}
 
-	static int step, shown;
+	static int step;
+	static readonly HashSet<Transform> seen = new HashSet<Transform>();
 	static string screen;
 	static Transform canvas;
 	static Text score, comboCount;
@@ -194,10 +196,13 @@
 		Engine.Step();
 		// A session that never reaches Result ends with an exception instead of a hang.
 		if (++step > 5000) throw new Exception("the session did not end in 5000 steps");
-		// Each Canvas child is looked at once, in order; shown counts those already seen.
-		for (; shown < canvas.childCount; shown++)
+		// Each Canvas child is looked at once; seen holds those already looked at, so a hit text
+		// that is destroyed does not hide a later one that takes its place in the child list.
+		for (int i = 0; i < canvas.childCount; i++)
 		{
-			var text = canvas.GetChild(shown).GetComponent<Text>();
+			var child = canvas.GetChild(i);
+			if (!seen.Add(child)) continue;
+			var text = child.GetComponent<Text>();
 			if (text.GetComponent<HitTextScript>() != null)
 				Console.WriteLine($"step {step}: hit text \"{text.text}\"" + (text.color.Equals(Color.red) ? " in red" : ""));
 		}
